Leaving the launch phase can throw the platforming aim somewhere unexpected. The saved aiming position is only restored if the player clicked during the launch phase. If they just moved the mouse while the launch cursor was hidden, or could not fire, the cursor keeps all that drift and the arm snaps to it, often pinned to a screen edge. The aim should always come back to where it was before the launch phase, clicked or not. That includes a launch phase that happens before any platforming frame, where there is no real saved position yet.

Update adds the mouse axis delta to mousePosition every frame, in every state. Only the platforming branch clamps it to the screen and saves it into oldPosition. Outside platforming, mousePosition moves freely. The only case that handles this is the launch click: the first press sets IsReset to false and re-centres the cursor on the player. Back in PlatformingCont, the check `if (!IsReset)` puts oldPosition back into mousePosition.

So the restore depends on a click, not on the fact that we left platforming. Many launch phases have no click. The player may never press, or springJointManager.canFire may be false for the whole phase. In those cases IsReset stays true, so nothing restores the aim. The delta gathered during the phase simply stays in mousePosition.

Here is an example. The player aims at screen point (800, 400), so oldPosition is (800, 400). They enter the launch state and move the mouse 300 pixels right without clicking, so mousePosition becomes (1100, 400). On return, IsReset is true and no restore happens. The clamp leaves (1100, 400) on a 1920-wide screen, so the arm points 300 pixels away from where it aimed. With larger drift, the value is pushed to the screen edge by the clamp. With the fix, the cursor returns to (800, 400), plus whatever the mouse moved on that one frame.

I want the restore to follow the state change itself. I will keep a separate flag, wasLaunching, set in every non-platforming frame. The first platforming frame after it restores oldPosition and clears the flag.

I could reuse IsReset and set it false on entering the launch phase. I won't, because IsReset has a different job: it lets only the first press of a launch phase re-centre on the player. Setting it false early would stop that re-centring. So the two flags stay separate, and IsReset is still set back to true on return, as it is now.

I also want the restore to run before this frame's movement is added. The current code overwrites mousePosition with oldPosition after the movement was applied. That drops the mouse motion of the first frame back in platforming. So I will read the state once at the top of Update into a local, do the restore there, and then apply the movement. The branch below uses the same local. This is a small change for the click case too: the restored aim now includes that one frame's delta instead of dropping it.

There is one edge case. oldPosition starts as zero, and it is only written in the platforming branch. If the game starts outside platforming, the first return would now restore to screen point (0, 0), the bottom-left corner. Today that only happens when the player also clicked, but it is still wrong. In Start, after SetMouseWorldPosition puts the cursor on the player, I will copy mousePosition into oldPosition. A return with no platforming frame before it then lands on the player, like the initial aim.

The launch-branch code does not change. ShootPosition, mouseTest and arm are still written only where they are now. The spring joint code reads mouseTest while the button is held, and that is untouched.

A test should cover these cases:
- Platforming, then launch with mouse movement and no click, then back to platforming: the aim ends at the saved position plus the return frame's delta.
- The same sequence with a click: the first press re-centres on the player, and after the return the aim goes back to the saved position.
- A game that starts in the launch state: the first return goes back to the player's screen position, not the corner.

@@ -12,7 +12,11 @@
     public Vector3 ShootPosition;
 
     private bool IsReset = true;
+    // Last clamped aiming position from the platforming state.
     private Vector2 oldPosition;
+    // True once a frame has been spent outside the platforming state, whether or not a launch
+    // click happened; cleared when the aim is restored on return.
+    private bool wasLaunching = false;
 
     private Transform player;
     private LanmeVan_GameplayStateManager stateManager;
@@ -53,9 +57,23 @@
 
         // Starts the virtual cursor on the player, so the first aim begins at the character.
         SetMouseWorldPosition(player.transform.position);
+        // Seed the saved aim, so a launch phase before any platforming frame returns to the player
+        // instead of the screen corner.
+        oldPosition = mousePosition;
     }
 
     void Update() {
+        bool isPlatforming = stateManager.SM.state == LanmeVan_GameplayStateManager.States.PlatformingCont;
+        // On return from the launch phase, restore the last aiming position before this frame's
+        // movement is applied. Launching, or just moving the mouse while the launch cursor is
+        // hidden, shifts mousePosition away from the aim, so it is restored whether or not the
+        // player clicked.
+        if (isPlatforming && wasLaunching) {
+            wasLaunching = false;
+            IsReset = true;
+            mousePosition = oldPosition;
+        }
+
         // change mouse position should be independent from clamping.
         Vector2 movement = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
         // Mouse axes are already this frame's movement, so they are not scaled by frame time; 1.5 is
@@ -64,14 +82,8 @@
         mousePosition += movement;
 
         // if the game is in the platforming state
-        if (stateManager.SM.state == LanmeVan_GameplayStateManager.States.PlatformingCont) {
+        if (isPlatforming) {
             mouseTestSprite.enabled = true;
-            // On return from the launch phase, restore the last aiming position, because launching
-            // moved mousePosition around the player.
-            if (!IsReset) {
-                IsReset = true;
-                mousePosition = oldPosition;
-            }
             // Screen points run from 0 to Screen.width and Screen.height, so the cursor can never
             // leave the screen.
             mousePosition = new Vector2(Mathf.Clamp(mousePosition.x, 0, Screen.width), Mathf.Clamp(mousePosition.y, 0, Screen.height));
@@ -84,6 +96,7 @@
             arm.right = direction;
         } else {
             mouseTestSprite.enabled = false;
+            wasLaunching = true;
             if (springJointManager.canFire) {
                 // IsReset lets only the first press of a launch phase re-centre the cursor on the
                 // player; it stays false until platforming resumes.
